A ground cursor has two parts, the circle and the arrows, each with its own frame count. Today a part that finishes first stays on screen, frozen at its end value, until the other one finishes, so the shorter animation never really ends when its data says it should. Each part should disappear as soon as its own animation is over while the other plays on, and the cursor should then no longer refer to the part that is gone. A part missing while its animation still has frames to run should still take the whole cursor down.

The job derives two flags from the frame counter, processCircle and processArrows, and each gates one animation. When a flag goes false, its block is simply skipped. Nothing else happens to that part: the only place where a finished part is destroyed is the branch that needs both flags to be false, and that branch destroys the circle, the arrows and the cursor entity together. So the lifetime of both parts is the longer of the two frame counts, although the blob holds a separate count for each.

Take circleFrameCount 10 and arrowsFrameCount 30, with framesCount counting up from 0. At frame 10 the circle gets perc 1.0 and lands on circleEndScale. At frame 11 processCircle is false, so no further Scale is sent, but the circle entity stays. It sits at its end scale through frames 11 to 30, twenty updates in all, and goes only at frame 31 when the arrows run out as well. Unless the end scale happens to be zero, that is a frozen circle under moving arrows.

What I want for the same input is that frame 10 still shows the circle at its end scale, frame 11 destroys the circle alone, frames 11 to 30 keep moving the arrows, and frame 31 destroys the arrows and the cursor. The >= comparisons already put the last step exactly on the end value, so I keep them and hang the release of a part on the first update where its flag is false. The mirrored case, a short arrows animation and a long circle, works the same way.

Destroying a part early raises the question of what the cursor's reference should hold afterwards. If I leave the old entity in circleCursor, the later teardown issues a second destroy for something already gone, and so would the release step on every update in between. I could compare the counter with circleFrameCount + 1 to fire only once, but the stale reference would remain for the teardown to trip over. Setting the reference to Entity.Null is cleaner: the release runs once because it checks for null, and the component says truthfully what the cursor still owns. The lambda already takes the component by ref, so the write needs no extra command.

That choice collides with the current guard, which treats any null part as a reason to tear the cursor down. With it unchanged, clearing circleCursor at frame 11 would destroy the arrows at frame 12, which is worse than today. The guard therefore has to tell a part that has finished from one that is missing. The flags give exactly that distinction: a null reference is a fault only while the part's own animation still has frames to run. I express this as circleMissing and arrowsMissing, each combining the process flag with the null check.

One alternative is to drop the guard and let a cursor with one missing part play the other. That is simpler, but it changes how an incomplete cursor is handled, and nothing here calls for that. With circleCursor null, circleFrameCount 10 and framesCount 3, the present condition tears the cursor down, and under the new one circleMissing is true, so it still does. The one null case that changes is a reference that is null after its own animation has ended. At framesCount 15 with arrows still running, the old guard destroys everything, whereas now the arrows carry on, and that is the point.

Both reasons for a full teardown now need the same treatment, namely destroying whichever references are not null and then the cursor itself. The existing guard body is described as doing just that, while the separate block for two finished animations destroys both references without looking. That block would hand a null entity to the destroy buffer as soon as one part has been released early. So I fold the finished condition into the guard and let the null-aware body serve both, which leaves a single teardown path instead of two that could drift apart.

The order of evaluation changes as a result. The flags come from the blob, so Blob.Value is now read before the null check rather than after it. For a cursor with a null part and no blob assigned, the present lines return before touching the blob, and the new ones would not. Such a cursor is probably never created, since an intact one needs the blob on its first update, but it is worth checking where cursors are spawned.

Cursors whose two counts are equal behave as they do now. With both at 10, frame 11 makes both flags false at once, finished is true, and the circle, the arrows and the cursor go in the same update. The per-part release never runs for them, because the teardown returns before it is reached. No update both sends a Scale to the circle and destroys it either, since the two sit in opposite branches of the same flag.

Other code may read circleCursor or arrowsCursor, for example to remove a cursor early when a new one is placed. Such code can now meet a null reference on a live cursor for the rest of the longer animation. It probably has to cope with null already, given that the guard does, but that still has to be checked.

Tests should use unequal counts in both directions, say 10 and 30. They should pin that the circle still exists after the update at frame 10, is gone once the buffers have played back after frame 11, that its reference is then null, and that the arrows' offset keeps changing up to frame 30 and the cursor goes at frame 31. An equal-count case should pin the joint teardown, and a case with a null part at frame 0 should pin that the surviving part and the cursor are destroyed straight away. The header comment states the old rule about null references, so it has to describe the new one.

@@ -2,9 +2,11 @@
  * Animates ground cursor entities, each owning a circle entity and an arrows entity. Every
  * simulation update a parallel job advances a per-cursor frame counter, scales the circle and
  * shifts the arrows' texture offset by interpolating between start and end values held in a shared
- * blob. A cursor and its parts are destroyed when either part reference is null or both animations
- * have run their frame counts. All changes go through command buffers, so they apply after the
- * job.
+ * blob. Each part is destroyed, and its reference cleared, as soon as its own animation has run its
+ * frame count. The cursor is destroyed with whatever parts it still has once both animations are
+ * over, or when a part reference is null while that part's animation still has frames to run.
+ * Scale, offset and destroy commands go through command buffers, so they apply after the job; the
+ * frame counter and the part references are written by the job itself.
  */
 namespace Systems {
     using Components.SingletonComponents;
@@ -35,9 +37,22 @@
             Dependency = Entities
                 .WithAll<GroundCursorData>()
                 .ForEach((Entity e, int entityInQueryIndex, ref GroundCursorData groundCursorData) => {
-                    // If either part is missing, the cursor is torn down, destroying only the
-                    // references that are not null.
-                    if (groundCursorData.circleCursor == Entity.Null || groundCursorData.arrowsCursor == Entity.Null) {
+                    var cursorBaseData = groundCursorData.Blob.Value;
+
+                    // Both checks use >=, so the last step lands exactly on the end value. With
+                    // circleFrameCount 10, frame 10 gives perc 1.0 and frame 11 removes the circle.
+                    var processCircle = cursorBaseData.circleFrameCount >= groundCursorData.framesCount;
+                    var processArrows = cursorBaseData.arrowsFrameCount >= groundCursorData.framesCount;
+                    var finished = !processCircle && !processArrows;
+
+                    // A part whose animation is over is destroyed early and its reference cleared,
+                    // so a null reference is a fault only while that part still has frames to run.
+                    var circleMissing = processCircle && groundCursorData.circleCursor == Entity.Null;
+                    var arrowsMissing = processArrows && groundCursorData.arrowsCursor == Entity.Null;
+
+                    // The whole cursor is torn down once both animations are over or a part is
+                    // missing, destroying only the references that are not null.
+                    if (finished || circleMissing || arrowsMissing) {
                         if(groundCursorData.circleCursor != Entity.Null) {
                             destroyBuffer.DestroyEntity(entityInQueryIndex, groundCursorData.circleCursor);
                         }
@@ -46,22 +61,6 @@
                             destroyBuffer.DestroyEntity(entityInQueryIndex, groundCursorData.arrowsCursor);
                         }
                         
-
-                        destroyBuffer.DestroyEntity(entityInQueryIndex, e);
-
-                        return;
-                    }
-
-                    var cursorBaseData = groundCursorData.Blob.Value;
-
-                    // Both checks use >=, so the last step lands exactly on the end value. With
-                    // circleFrameCount 10, frame 10 gives perc 1.0 and frame 11 stops the circle.
-                    var processCircle = cursorBaseData.circleFrameCount >= groundCursorData.framesCount;
-                    var processArrows = cursorBaseData.arrowsFrameCount >= groundCursorData.framesCount;
-
-                    if(!processCircle && !processArrows) {
-                        destroyBuffer.DestroyEntity(entityInQueryIndex, groundCursorData.circleCursor);
-                        destroyBuffer.DestroyEntity(entityInQueryIndex, groundCursorData.arrowsCursor);
 
                         destroyBuffer.DestroyEntity(entityInQueryIndex, e);
 
@@ -78,6 +77,11 @@
                         var circleScale = math.lerp(startScale, endScale, perc);
 
                         ecb.SetComponent(entityInQueryIndex, groundCursorData.circleCursor, new Scale { Value = circleScale });
+                    } else if (groundCursorData.circleCursor != Entity.Null) {
+                        // The circle is done while the arrows still run. Clearing the reference
+                        // keeps it from being destroyed a second time.
+                        destroyBuffer.DestroyEntity(entityInQueryIndex, groundCursorData.circleCursor);
+                        groundCursorData.circleCursor = Entity.Null;
                     }
 
                     if(processArrows) {
@@ -88,6 +92,10 @@
                         var arrowsOffset = math.lerp(startOffset, endOffset, perc);
 
                         ecb.SetComponent(entityInQueryIndex, groundCursorData.arrowsCursor, new Components.GroundArrowCursorTexAnimationData { Value = arrowsOffset });
+                    } else if (groundCursorData.arrowsCursor != Entity.Null) {
+                        // The arrows are done while the circle still runs.
+                        destroyBuffer.DestroyEntity(entityInQueryIndex, groundCursorData.arrowsCursor);
+                        groundCursorData.arrowsCursor = Entity.Null;
                     }
 
                     // The counter increments after both animations, so the first update uses perc
